The catalog has a close button, but its touch handler has an empty body, so tapping the button does nothing and the user stays on the screen. Pressing it should close the catalog through the app's normal navigation, so that view models and screens stay in step. VoiceOver users should be able to leave with the standard two-finger escape gesture too, including when the close button is hidden. Repeated taps or gestures while the catalog is on its way out must not ask for a second close, and if the close is turned down, the user must be able to try again.

The need is plain from `DoneOnTouchUpInside`. It has the signature of a button handler, and its body is a pair of empty braces. The header comment speaks of a close button that `StyleViews` hides when a standard navigation bar is in use, so the screen does intend to offer a way out of its own. Today, wherever that button shows, a touch reaches the handler, the handler returns, and the catalog stays exactly where it was.

The first question is how to close. The shortest answer is to have UIKit dismiss the controller directly. I decide against it because this is an MvvmCross screen: the controller is typed to `UILibraryViewModel`, and its bindings go through the MvvmCross description set. The presenter that put the screen up probably keeps its own record of modals, and a dismissal behind its back would leave that record stale, which could upset the next presentation. Asking `IMvxNavigationService` to close `ViewModel` lets the presenter undo what it did.

The other candidate is a close command on the view model, bound to the button. That would be tidy, but I would have to assume a command that nothing here confirms. The navigation service comes from a library this file already imports, so I resolve it through `Mvx.IoCProvider` at the moment of closing. That needs two more usings, `MvvmCross` and `MvvmCross.Navigation`. Resolving it there also avoids touching how the controller is constructed.

The second half is VoiceOver. The platform's convention for leaving a modal is the two-finger scrub, which arrives as the Objective-C selector `accessibilityPerformEscape`. I export a private method under that selector instead of overriding something, because the selector is what iOS looks for and the export does not depend on how the bindings surface the informal protocol. It returns true, which tells iOS that the gesture is handled and need not travel further up the responder chain. It makes no check on whether the button is hidden, since the gesture is just as meaningful when a standard navigation bar is in place.

Both routes should behave identically, so they meet in one method, `CloseCatalog`. Closing is asynchronous, and an animated transition leaves time for a second tap, so I keep an `_isClosing` flag and return early while it is set. `SetClosing` changes the flag and `DoneButton.Enabled` together, so the button shows that the request is taken. Disabling the button alone would not be enough, because the escape gesture never passes through the button; the flag is what covers both.

Take two quick taps as an example. Under the present lines each one calls an empty handler and nothing changes. Under the new ones the first tap finds `_isClosing` false, sets it to true, disables the button and calls `Close`. If an escape gesture follows before the close is finished, it still returns true to iOS, but `CloseCatalog` sees the flag and returns, so there is one close request and not two.

The result of the close matters as well. `Close` yields a boolean, and I start `closed` at false and overwrite it only with that answer. When it is true I leave the flag set on purpose, because the screen may still be animating away and a late tap should find nothing to do. When it is false, the `finally` block sets `_isClosing` back to false and `DoneButton.Enabled` back to true, so the next tap starts afresh. An exception from resolving or closing takes the same path: the state is restored, and the exception still propagates instead of being swallowed.

`CloseCatalog` is `async void`, which I would normally avoid. Here both callers are entry points from UIKit: one is an event handler with no return value, the other has to give a synchronous boolean. Neither could return a task to UIKit. Returning a task and discarding it in the gesture method would make failures there quieter than those from the button, so a single `async void` method keeps the two routes alike. The header comment should also say how the screen is closed, since it is the summary people read first. No names that other files might use change, and the handler keeps its signature.

A test should put a fake navigation service in the container and check a few things. One touch should lead to exactly one `Close` call with the controller's own view model. A second touch or an escape while that call is pending should add none. A result of false, or a thrown exception, should leave the button enabled and allow another call, while true should leave it disabled. The escape method should return true in each case. The gesture itself is worth trying by hand with VoiceOver on a device, both with the button visible and with it hidden.

@@ -3,7 +3,8 @@
  * lists the view model's categories in a non-selectable table of UILibrarySectionCell rows.
  * Outlets are connected by name from the registered controller. ViewDidLoad prepares the button
  * and the table, Bind attaches a standard MvvmCross table source to CategoriesCollection, and
- * StyleViews hides the close button when a standard navigation bar is in use.
+ * StyleViews hides the close button when a standard navigation bar is in use. The close button
+ * and the VoiceOver escape gesture both close the modal catalog through the navigation service.
  */
 using FenvaRex.Mobile.iOS.UILibrary.BottomSheet;
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
@@ -13,7 +14,9 @@
 using FenvaRex.Mobile.iOS.DataSources.TableSources.UILibrary;
 using FenvaRex.Mobile.Core.Resources;
 using Foundation;
+using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Navigation;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using FenvaRex.Mobile.iOS.Extensions;
@@ -35,6 +38,10 @@
         [Outlet]
         private UILabel TitleLabel { get; set; }
 
+        // True from the moment a close is requested; it only returns to false when that request
+        // does not go through.
+        private bool _isClosing;
+
         protected override bool ShouldBindBackground => false;
 
         public override void ViewDidLoad()
@@ -52,6 +59,18 @@
             TableView.AllowsSelection = false;
 
             this.View.BackgroundColor = UIColor.White;
+        }
+
+        /// <summary>
+        /// Called by iOS for the two-finger VoiceOver escape gesture. Works whether or not the
+        /// close button is visible.
+        /// </summary>
+        /// <returns>Always true, so that iOS treats the gesture as handled.</returns>
+        [Export("accessibilityPerformEscape")]
+        private bool PerformAccessibilityEscape()
+        {
+            CloseCatalog();
+            return true;
         }
 
         protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, UILibraryViewModel> set)
@@ -81,6 +100,39 @@
             TitleLabel?.Dispose();
         }
 
-        void DoneOnTouchUpInside(object sender, EventArgs args) { }
+        void DoneOnTouchUpInside(object sender, EventArgs args)
+        {
+            CloseCatalog();
+        }
+
+        /// <summary>
+        /// Asks the navigation service to close the catalog; further requests are ignored while
+        /// one is under way or has succeeded.
+        /// </summary>
+        private async void CloseCatalog()
+        {
+            if (_isClosing)
+                return;
+
+            SetClosing(true);
+
+            var closed = false;
+            try
+            {
+                closed = await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(ViewModel);
+            }
+            finally
+            {
+                // The catalog is still on screen, so let the user try again.
+                if (!closed)
+                    SetClosing(false);
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            DoneButton.Enabled = !isClosing;
+        }
     }
 }
